Label text on the DIP body is always drawn at one fixed size. A part with a long marking runs off the right-hand end of a short body, and a label of four or more lines drops below the edge of a narrow one. Labels that are too big should be drawn smaller so they stay on the body, but never smaller than the pin names. Labels that already fit comfortably should look exactly as they do now.

The label block splits the text on commas and draws every line at x 84 with a font size of 56 and 70 units between baselines. The only thing that adapts is the first baseline, which moves up by 28 for each line. Nothing compares the text with length or width, so the drawing is right only when the label happens to be short.

Take a body of length 420 and width 280. With "A,B,C,D" the first baseline is 63 + 140 - 112 = 91 and the others are 161, 231 and 301, so the last line sits below the body. The other direction fails too: the font is fixed-width, and if I count a character as about three fifths of the font size, the twelve characters of "ABCDEFGHIJKL" need roughly 403 units from x 84 and end near 487, well past 420.

I want to derive the size from the text and the body, because both are already at hand here. A user-set size property would leave people tuning it by hand after each label change, and it would need another argument on createDIP, which GenericDIP also calls. Keeping the choice inside the drawing leaves that call alone, and GenericDIP probably gets the same fitting through it. Wrapping long lines is no better, since commas already mean line breaks and a part number should not be split. The existing layout scales cleanly: 63, 28 and 70 are 9/8, 1/2 and 5/4 of 56. Using those ratios, the last baseline lies (6n - 1)/8 font sizes below the middle for n lines, which gives a direct limit from the width. The limit along the length comes from the longest line, and both keep 14 units clear of the edge.

For "A,B,C,D" on that body the width limit is 1008 / 23, so the size becomes 43, the spacing 53, and the baselines 102, 155, 208 and 261. "ABCDEFGHIJKL" gets 1610 / 36, so size 44, ending near 401. "A,B" stays at 56 with baselines 147 and 217, because the cap at 56 makes the scaled formulas return the old numbers exactly. Ten characters on this body would just reach the edge, so they shrink slightly, to 53.

The floor of 24 matches the pin-name text and also covers a body so short that the length limit goes negative. An extreme label can therefore still overflow, which I prefer to unreadable text. A label of only commas has empty lines, so the longest length must start at 1 to avoid dividing by zero. The character width is an estimate, so a substituted wider font could still run over; that is worth checking on screen. Tests should pin unchanged markup for one, two and three short lines at width 280, the two shrunken cases above, the comma-only label and the floor.

@@ -238,13 +238,16 @@
 
                 string[] lines = label.Split(new char[] { ',' });
 
-                // Lines are 70 units apart, and the first baseline moves up from the body's middle
-                // by 28 per line. Example: width 280 with "A,B" gives 63+140-56 = 147, so the
+                // At the full font size of 56, lines are 70 units apart and the first baseline
+                // moves up from the body's middle by 28 per line; smaller sizes keep the same
+                // proportions. Example: width 280 with "A,B" gives 63+140-56 = 147, so the
                 // baselines are at 147 and 217.
-                int line_height = 63 + (width / 2) - ((lines.Length) * 28);
+                int font_size = fitLabelSize(lines, length, width);
+                int line_pitch = font_size * 5 / 4;
+                int line_height = (font_size * 9 / 8) + (width / 2) - (lines.Length * font_size / 2);
                 for (int count = 0; count <= lines.Length - 1; count++)
                 {
-                    D = D + "<text x=\"84\" y=\"" + BELNONORConverter.ToString(line_height + (70) * count) + "\" width =\"" + BELNONORConverter.ToString(length - 70) + "\" height=\"70\" stroke = \"rgb(220,220,220)\" font-family=\"OCR A Extended\" font-size=\"56\" writing-mode=\"lr\" >" + lines[count] + "</text>";
+                    D = D + "<text x=\"84\" y=\"" + BELNONORConverter.ToString(line_height + line_pitch * count) + "\" width =\"" + BELNONORConverter.ToString(length - 70) + "\" height=\"" + BELNONORConverter.ToString(line_pitch) + "\" stroke = \"rgb(220,220,220)\" font-family=\"OCR A Extended\" font-size=\"" + BELNONORConverter.ToString(font_size) + "\" writing-mode=\"lr\" >" + lines[count] + "</text>";
                 }//for 
 
 
@@ -256,6 +259,30 @@
 
             return D;
         }//end create default svg
+
+
+        /// <summary>
+        /// Picks the font size of the label: 56 if the text fits, otherwise the largest size that
+        /// keeps the longest line and the last baseline 14 units inside the body. The size never
+        /// drops below 24, the size of the pin names, so an extreme label can still overflow.
+        /// </summary>
+        private static int fitLabelSize(string[] lines, int length, int width)
+        {
+            int longest = 1;        // 1 rather than 0, as a label of only commas has empty lines 
+
+            foreach (string line in lines)
+            {
+                longest = Math.Max(longest, line.Length);
+            }//foreach
+
+            // Text starts at x = 84; a character is taken to be 3/5 of the font size wide.
+            int sizeByLength = ((length - 84 - 14) * 5) / (longest * 3);
+
+            // The last baseline lies (6 * lines - 1) / 8 font sizes below the body's middle.
+            int sizeByWidth = (((width / 2) - 14) * 8) / ((lines.Length * 6) - 1);
+
+            return Math.Max(24, Math.Min(56, Math.Min(sizeByLength, sizeByWidth)));
+        }//fitLabelSize
 
         private IopenBELNONORXmlNode background;
         /// <summary>
